The runway minigame only works with exactly three levels. A fourth configured level can never be unlocked or played, because starting the third already commits the flow to victory, and a two-level setup breaks as soon as a stage is shown. With two levels the picker also hides both arrows on the second entry, leaving the player stuck there.

The flow should follow however many levels are configured: each one playable and unlocking the next, with victory after the last. All levels should be set up in the same order. With three levels, the screens, unlocking and step numbers must stay as they are.

The flow is numbered, and the numbers carry an assumption about the level count. Steps 2, 3 and 4 each show one stage, step 5 is stage clear and step 6 is victory. The level start code makes the same assumption with three separate checks on RunwayIndex, for 0, 1 and 2. Nothing in either place asks how many entries RunwayObj has, so the inspector arrays look configurable while the code behind them is not.

The three stage cases are the same code with a different index. Each turns StartMen on and FinalMen off under the stage's root, shows page_3_Game and OpenGame, then switches three RunwayObj entries by literal index. With only two entries, the first stage step reaches RunwayObj[2] and throws an index error after the page is already on screen. With four entries, the fourth is never switched at all.

The start branches have the same shape. Starting level 0 removes the lock of level 1, starting level 1 removes the lock of level 2, and starting level 2 sets isFinish and touches no further lock. So a fourth entry that begins locked stays locked. Even if its lock began inactive, RunwayIndex 3 would hide page_2_Start, match none of the three conditions, and leave the player without a stage.

I want the level count to come from one place, and RunwayObj is the right one. It holds the stages themselves, and a level without a stage cannot be played. RunwayTargets only describes picker positions, so it keeps its current role of limiting the scroll. An extra picker position with a permanently locked entry is then still possible, because unlocking stops at the last real stage.

The numbering can follow from that count without disturbing anyone. Stages keep starting at step 2, stage clear becomes 2 plus the number of levels, and victory is one more. For three levels that gives 5 and 6, exactly the literals used today, so a caller passing those numbers in a three-level scene sees the same screens. The alternative of moving stage clear and victory to fixed numbers in front of the stages would keep them constant for any count, but it would renumber the existing public steps, which is worse.

Take four levels as the first example. Today the callback passed to Open calls FlowPathFun(5), which always means stage clear, and confirming after the third level goes to step 6, victory. With the count driving the numbers, steps 2 to 5 are the four stages, stage clear is 6 and victory is 7. The callback and the confirm button have to use the derived steps, otherwise finishing a run would open the fourth stage instead of the clear screen.

I keep the switch with its fixed intro and picker cases, and let the default branch sort out the later steps. Case labels must be constants, and these steps no longer are. An Index below the first stage or beyond victory still matches nothing there, and the increment after the switch still happens, so the documented behaviour for out-of-range steps holds. The only difference worth writing down is where the range ends, which now depends on the level count.

The picker arrows have a related fault that a two-level setup exposes. The present code hides only one button at each end and shows both again only between the ends. With two targets there is no position between them. The picker starts at 0, where LeftBut is hidden. ChangeRunway(1) then clamps to 1, which is the last index, so RightBut is hidden and LeftBut is never shown again. The player cannot scroll back.

Deciding each button on its own fixes this: LeftBut is active when RunwayIndex is above 0, RightBut when it is below the last target. For that same input the result is LeftBut on and RightBut off. With three targets the positions give right only, both, and left only, as stepping through them by one does today. A single target hides both, where today only LeftBut would be hidden. The arrows in the example scene pass -1 and 1, and a larger jump from one end to the other also comes out right.

The start order needs care, because the branches disagree. Level 0 shows its stage before touching the explanation and map objects, while the other two do all of that first and call FlowPathFun last. All three take the MousePlayer before the stage is switched on and take the Animator before activating the map. GetComponentInChildren without arguments passes over inactive children, so those lookups depend on how the scene happened to be left.

I settle on one order: show the stage, switch the guide objects, then take the MousePlayer and the Animator. By then the selected stage and map have been activated. That can only find more than the earlier lookup, not a different component from the same object. The cost is that for the second and third levels the stage wakes up before MouseMap points at its map. The first level already works that way, so it is probably harmless, but I should check that MousePlayer does not read MouseMap while being enabled.

The explanation objects count from 1 and the map objects from 0. That offset is easy to lose in a loop, so it belongs in one method that builds both names. Every configured level then needs its own Explain_ and MouseMap_ object, a matching RunwayUI entry and a target. A missing one still fails with an exception, and I prefer that to silently skipping it, since a level without its map is a broken scene. The comment on the arrays should state this requirement.

Unlocking stays tied to starting a level, not clearing it. Changing that would be a separate decision about the game, and the task does not ask for it. The rule becomes: any level but the last removes the next one's lock, and the last sets isFinish. I also leave isFinish without a reset, as now. Setting it after the stage is shown is safe, because within this flow it is the confirm handler that acts on it, and that comes only once a run has completed.

Tests should first pin the three-level case: level 0 started gives Index 3 and level 1 unlocked, and FlowPathFun(5) and FlowPathFun(6) still show StageClear and GameVictory. Then a four-level scene should start its levels in turn, find only the chosen stage, explanation and map active each time, return to the picker after the third clear, and reach victory after the fourth. A two-target scene should check both arrows after moving right and back. Last, mousePlayer and MouseMap should be found when the second stage and its map begin inactive, since that is where the order matters.

@@ -1,10 +1,10 @@
 /*
- * Drives a three-level runway minigame as a numbered UI flow: an intro page, a level picker, one
- * of three stages, a stage-clear screen and a victory screen. FlowPathFun shows the screen for the
+ * Drives a multi-level runway minigame as a numbered UI flow: an intro page, a level picker, one
+ * stage per level, a stage-clear screen and a victory screen. FlowPathFun shows the screen for the
  * current step and then advances Index by one, so a call with -1 moves on to the next step. Start
  * wires the buttons and shows the first step. ChangeRunway scrolls the picker between
  * RunwayTargets positions. ToRunCool starts the selected level when its lock is inactive, unlocks
- * the next level and picks that level's MousePlayer and Animator. Starting the third level sets
+ * the next level and picks that level's MousePlayer and Animator. Starting the last level sets
  * isFinish, which sends the stage-clear confirm to the victory step instead of back to the picker.
  */
 using DG.Tweening;
@@ -40,8 +40,9 @@
     int RunwayIndex;
     /// <summary>
     /// Anchored positions for RunwayTarget, one per level. RunwayObj holds the stage objects and
-    /// RunwayUI the picker entries with a lock child; both share the same level index, and the code
-    /// uses indexes 0 to 2 of each.
+    /// RunwayUI the picker entries with a lock child; both share the same level index. The length
+    /// of RunwayObj is the number of levels, and level i also needs an Explain_(i+1) and a
+    /// MouseMap_i object below this transform.
     /// </summary>
     public Vector3[] RunwayTargets;
     public Transform[] RunwayObj;
@@ -61,9 +62,17 @@
     [HideInInspector]
     public Animator MouseMap;
     /// <summary>
-    /// Becomes true only when the third level is started and is never reset here.
+    /// Becomes true only when the last level is started and is never reset here.
     /// </summary>
     bool isFinish;
+
+    /// <summary>
+    /// Level i is shown at step FirstStageStep + i. The stage-clear and victory steps follow the
+    /// last level, so with three levels they are steps 5 and 6.
+    /// </summary>
+    const int FirstStageStep = 2;
+    int StageClearStep { get { return FirstStageStep + RunwayObj.Length; } }
+    int VictoryStep { get { return StageClearStep + 1; } }
 
     public void Start()
     {
@@ -94,10 +103,11 @@
                 MouseMap.Play("PaoDao", 0, 0);
             }
             // mousePlayer is set only in ToRunCool, so this button works only after a level has
-            // been started from the picker; on completion step 5 shows the StageClear screen.
+            // been started from the picker; on completion StageClearStep shows the StageClear
+            // screen.
             mousePlayer.Open(delegate ()
             {
-                FlowPathFun(5);
+                FlowPathFun(StageClearStep);
             });
         }
         );
@@ -107,16 +117,16 @@
             TransformHelper.RenvaDexShowHideFindChild(this.transform, "StageClear").Hide();
             TransformHelper.RenvaDexShowHideFindChild(this.transform, "page_3_Game").Hide();
 
-            // Trace: after a stage step and the run's FlowPathFun(5), Index is 6. Confirm then
-            // jumps explicitly to step 1, the picker, leaving Index at 2, or to step 6 once
-            // isFinish is set.
+            // Trace: after a stage step and the run's FlowPathFun(StageClearStep), Index equals
+            // VictoryStep. Confirm then jumps explicitly to step 1, the picker, leaving Index at
+            // 2, or to VictoryStep once isFinish is set.
             if (!isFinish)
             {
                 FlowPathFun(1);
             }
             else
             {
-                FlowPathFun(6);
+                FlowPathFun(VictoryStep);
             }
         }
         );
@@ -155,7 +165,8 @@
     }
     /// <summary>
     /// The default -1 keeps Index as it is, and any value of 0 or more jumps there first. Values
-    /// outside 0..6 show nothing but still increment Index.
+    /// outside 0..VictoryStep show nothing but still increment Index. The stage-clear and victory
+    /// numbers move with the number of levels.
     /// </summary>
     public void FlowPathFun(int index = -1)
     {
@@ -172,45 +183,25 @@
                 //选关
                 TransformHelper.RenvaDexShowHideFindChild(this.transform, "page_2_Start").Show();
                 break;
-            case 2:
-                //阶段1
-                TransformHelper.RenvaDexFindChild(RunwayObj[0].root, "StartMen").gameObject.SetActive(true);
-                TransformHelper.RenvaDexFindChild(RunwayObj[0].root, "FinalMen").gameObject.SetActive(false);
-                TransformHelper.RenvaDexShowHideFindChild(this.transform, "page_3_Game").Show();
-                TransformHelper.RenvaDexShowHideFindChild(this.transform, "OpenGame").Show();
-                RunwayObj[0].gameObject.SetActive(true);
-                RunwayObj[1].gameObject.SetActive(false);
-                RunwayObj[2].gameObject.SetActive(false);
-                break;
-            case 3:
-                //阶段2
-                TransformHelper.RenvaDexFindChild(RunwayObj[1].root, "StartMen").gameObject.SetActive(true);
-                TransformHelper.RenvaDexFindChild(RunwayObj[1].root, "FinalMen").gameObject.SetActive(false);
-                TransformHelper.RenvaDexShowHideFindChild(this.transform, "page_3_Game").Show();
-                TransformHelper.RenvaDexShowHideFindChild(this.transform, "OpenGame").Show();
-                RunwayObj[0].gameObject.SetActive(false);
-                RunwayObj[1].gameObject.SetActive(true);
-                RunwayObj[2].gameObject.SetActive(false);
-                break;
-            case 4:
-                //阶段3
-                TransformHelper.RenvaDexFindChild(RunwayObj[2].root, "StartMen").gameObject.SetActive(true);
-                TransformHelper.RenvaDexFindChild(RunwayObj[2].root, "FinalMen").gameObject.SetActive(false);
-                TransformHelper.RenvaDexShowHideFindChild(this.transform, "page_3_Game").Show();
-                TransformHelper.RenvaDexShowHideFindChild(this.transform, "OpenGame").Show();
-                RunwayObj[0].gameObject.SetActive(false);
-                RunwayObj[1].gameObject.SetActive(false);
-                RunwayObj[2].gameObject.SetActive(true);
-                break;
-            // Reached from the MousePlayer.Open callback when a run completes.
-            case 5:
-                TransformHelper.RenvaDexShowHideFindChild(this.transform, "StageClear").Show();
-                break;
-            // Step 6 ends the flow. Afterwards Index is 7, which matches no case, so a further
-            // FlowPathFun(-1) shows nothing.
-            case 6:
-                Signals.Get<TitlePadSignal>().Dispatch(false);
-                TransformHelper.RenvaDexShowHideFindChild(this.transform, "GameVictory").Show();
+            default:
+                // The remaining steps depend on the number of levels: one step per stage, then
+                // stage clear, then victory.
+                if (Index >= FirstStageStep && Index < StageClearStep)
+                {
+                    ShowStage(Index - FirstStageStep);
+                }
+                // Reached from the MousePlayer.Open callback when a run completes.
+                else if (Index == StageClearStep)
+                {
+                    TransformHelper.RenvaDexShowHideFindChild(this.transform, "StageClear").Show();
+                }
+                // VictoryStep ends the flow. Afterwards Index matches no step, so a further
+                // FlowPathFun(-1) shows nothing.
+                else if (Index == VictoryStep)
+                {
+                    Signals.Get<TitlePadSignal>().Dispatch(false);
+                    TransformHelper.RenvaDexShowHideFindChild(this.transform, "GameVictory").Show();
+                }
                 break;
         }
 
@@ -233,24 +224,42 @@
         // The strip stays put and RightBut is hidden.
         RunwayIndex = Mathf.Clamp(RunwayIndex + index, 0, RunwayTargets.Length - 1);
 
-        // At either end only the button on that end is hidden. Between the ends both buttons are
-        // shown again.
-        if (RunwayIndex == 0)
-        {
-            TransformHelper.RenvaDexFindChild(this.transform, "LeftBut").gameObject.SetActive(false);
-        }
-        else if (RunwayTargets.Length - 1 == RunwayIndex)
-        {
-            TransformHelper.RenvaDexFindChild(this.transform, "RightBut").gameObject.SetActive(false);
-        }
-        else
-        {
-            TransformHelper.RenvaDexFindChild(this.transform, "RightBut").gameObject.SetActive(true);
-            TransformHelper.RenvaDexFindChild(this.transform, "LeftBut").gameObject.SetActive(true);
-        }
+        // Each button is shown exactly when there is another position on its side, so two targets
+        // work as well, although neither of them lies between the ends.
+        TransformHelper.RenvaDexFindChild(this.transform, "LeftBut").gameObject.SetActive(RunwayIndex > 0);
+        TransformHelper.RenvaDexFindChild(this.transform, "RightBut").gameObject.SetActive(RunwayIndex < RunwayTargets.Length - 1);
 
         // DOTween animates anchoredPosition to the target over 0.5 seconds.
         RunwayTarget.DOAnchorPos(RunwayTargets[RunwayIndex], 0.5f);
+    }
+
+    /// <summary>
+    /// Shows the game page with the start button and leaves only the given level's stage active.
+    /// </summary>
+    void ShowStage(int level)
+    {
+        Transform root = RunwayObj[level].root;
+        TransformHelper.RenvaDexFindChild(root, "StartMen").gameObject.SetActive(true);
+        TransformHelper.RenvaDexFindChild(root, "FinalMen").gameObject.SetActive(false);
+        TransformHelper.RenvaDexShowHideFindChild(this.transform, "page_3_Game").Show();
+        TransformHelper.RenvaDexShowHideFindChild(this.transform, "OpenGame").Show();
+        for (int i = 0; i < RunwayObj.Length; i++)
+        {
+            RunwayObj[i].gameObject.SetActive(i == level);
+        }
+    }
+
+    /// <summary>
+    /// Leaves only the given level's explanation and map active. Explain_ names count from 1,
+    /// MouseMap_ names from 0.
+    /// </summary>
+    void ShowLevelGuide(int level)
+    {
+        for (int i = 0; i < RunwayObj.Length; i++)
+        {
+            TransformHelper.RenvaDexFindChild(this.transform, "Explain_" + (i + 1)).gameObject.SetActive(i == level);
+            TransformHelper.RenvaDexFindChild(this.transform, "MouseMap_" + i).gameObject.SetActive(i == level);
+        }
     }
 
     public void ToRunCool()
@@ -261,52 +270,24 @@
         {
             TransformHelper.RenvaDexShowHideFindChild(this.transform, "page_2_Start").Hide();
 
-            // Each branch takes the MousePlayer from that level's RunwayObj, shows the matching
-            // Explain_ and MouseMap_ objects, and takes MouseMap from the shown map.
-            if (RunwayIndex == 0)
-            {
-                mousePlayer = RunwayObj[0].GetComponentInChildren<MousePlayer>();
-                FlowPathFun(2);
-                TransformHelper.RenvaDexFindChild(this.transform, "Explain_1").gameObject.SetActive(true);
-                TransformHelper.RenvaDexFindChild(this.transform, "Explain_2").gameObject.SetActive(false);
-                TransformHelper.RenvaDexFindChild(this.transform, "Explain_3").gameObject.SetActive(false);
-                MouseMap = TransformHelper.RenvaDexFindChild(this.transform, "MouseMap_0").gameObject.GetComponentInChildren<Animator>();
-                TransformHelper.RenvaDexFindChild(this.transform, "MouseMap_0").gameObject.SetActive(true);
-                TransformHelper.RenvaDexFindChild(this.transform, "MouseMap_1").gameObject.SetActive(false);
-                TransformHelper.RenvaDexFindChild(this.transform, "MouseMap_2").gameObject.SetActive(false);
-                // Levels unlock when the previous level is started, not when it is cleared: level
-                // 0 hides level 1's lock here, and level 1 hides level 2's lock below.
-                TransformHelper.RenvaDexFindChild(RunwayUI[1], "lock").gameObject.SetActive(false);
-            }
-
-            if (RunwayIndex == 1)
-            {
-                mousePlayer = RunwayObj[1].GetComponentInChildren<MousePlayer>();
-                TransformHelper.RenvaDexFindChild(RunwayUI[2], "lock").gameObject.SetActive(false);
-                TransformHelper.RenvaDexFindChild(this.transform, "Explain_1").gameObject.SetActive(false);
-                TransformHelper.RenvaDexFindChild(this.transform, "Explain_2").gameObject.SetActive(true);
-                TransformHelper.RenvaDexFindChild(this.transform, "Explain_3").gameObject.SetActive(false);
-                MouseMap = TransformHelper.RenvaDexFindChild(this.transform, "MouseMap_1").gameObject.GetComponentInChildren<Animator>();
-                TransformHelper.RenvaDexFindChild(this.transform, "MouseMap_0").gameObject.SetActive(false);
-                TransformHelper.RenvaDexFindChild(this.transform, "MouseMap_1").gameObject.SetActive(true);
-                TransformHelper.RenvaDexFindChild(this.transform, "MouseMap_2").gameObject.SetActive(false);
-                FlowPathFun(3);
-            }
-
-            if (RunwayIndex == 2)
-            {
-                mousePlayer = RunwayObj[2].GetComponentInChildren<MousePlayer>();
-                TransformHelper.RenvaDexFindChild(this.transform, "Explain_1").gameObject.SetActive(false);
-                TransformHelper.RenvaDexFindChild(this.transform, "Explain_2").gameObject.SetActive(false);
-                TransformHelper.RenvaDexFindChild(this.transform, "Explain_3").gameObject.SetActive(true);
-                MouseMap = TransformHelper.RenvaDexFindChild(this.transform, "MouseMap_2").gameObject.GetComponentInChildren<Animator>();
-                TransformHelper.RenvaDexFindChild(this.transform, "MouseMap_0").gameObject.SetActive(false);
-                TransformHelper.RenvaDexFindChild(this.transform, "MouseMap_1").gameObject.SetActive(false);
-                TransformHelper.RenvaDexFindChild(this.transform, "MouseMap_2").gameObject.SetActive(true);
-                // Set before FlowPathFun(4), so this run's stage-clear confirm leads to the
+            // Every level is set up in the same order. The stage and the map are activated first,
+            // because GetComponentInChildren passes over inactive children, and only then are the
+            // MousePlayer and the map's Animator taken from them.
+            FlowPathFun(FirstStageStep + RunwayIndex);
+            ShowLevelGuide(RunwayIndex);
+            mousePlayer = RunwayObj[RunwayIndex].GetComponentInChildren<MousePlayer>();
+            MouseMap = TransformHelper.RenvaDexFindChild(this.transform, "MouseMap_" + RunwayIndex).gameObject.GetComponentInChildren<Animator>();
+
+            if (RunwayIndex < RunwayObj.Length - 1)
+            {
+                // Levels unlock when the previous level is started, not when it is cleared.
+                TransformHelper.RenvaDexFindChild(RunwayUI[RunwayIndex + 1], "lock").gameObject.SetActive(false);
+            }
+            else
+            {
+                // The last level has nothing left to unlock; its stage-clear confirm leads to the
                 // victory step.
                 isFinish = true;
-                FlowPathFun(4);
             }
         }
     }
